The OpenID code flow can send only login_hint, nonce and prompt on an authorization request. An application that always wants the sign-in page in a popup, in a given language, or at a given authentication level has no way to say so through the flow.

Let a client set display, ui_locales, claims_locales and acr_values once, when it creates the flow, and send them with every authorization request. Malformed list entries should be refused at creation. A value that clashes with one already on the request should fail as login_hint does today. Flows created without these settings must behave exactly as now.

The authorization request step takes everything the inner flow produces, copies it into one MutableChannelParameters, and then puts the OpenID values on top. Today there are exactly three of those: LoginHint, Nonce and Prompt, each read from the request object. After the third one the method goes straight to ChannelRequestFactory.Query, so this step gives nothing else specific to OpenID a chance to get in.

OpenID Connect defines more authentication request parameters than that. Four of them describe the client rather than one particular sign-in: display says how the page is shown, ui_locales and claims_locales say which languages are preferred, and acr_values says which authentication context classes are wanted. An application normally decides these once. The flow offers no place to put them, because the parameterless constructor only creates the inner flow and the factory method takes no arguments.

The first choice is where the values should come from. Following the existing pattern would mean new properties on IOpenIdCodeFlowAuthorizationRequest, next to LoginHint. That interface is public, and every class implementing it would have to grow the members or stop compiling. It would also make each caller repeat the same four settings on every request. Since the settings are stable for a client, the flow instance is the more natural owner, and the change then stays within the flow.

So I give the flow an options object, OpenIdClientCodeFlowOptions, accepted by a second constructor and by a second CreateAuthenticationFlow. The parameterless constructor stays and passes an empty options object along, so the existing factory method keeps working with its signature untouched. A flow built that way holds an empty parameter list, the new loop runs zero times, and the request carries the same values as before.

I considered a plain dictionary of extra parameters instead. It is shorter, but it would let a caller put any key at all into the request, including ones the inner flow is responsible for, and it would leave each caller to know that ui_locales is a space-separated list. Named properties keep the set closed and let the flow own the wire format. Display is a plain string, and the other three are sequences of strings in order of preference.

I leave max_age out on purpose. It looks like another simple number, but a client that sends it is also expected to look at auth_time inside the returned id_token. That is a separate piece of work with its own questions, and accepting the setting here without it would promise more than the flow does.

The options object is mutable, so I do not want to read it on every request. The constructor turns it into a read-only list of key and value pairs through ToParameters and stores that. Changing UiLocales afterwards has no effect on a flow that already exists, and a lazy sequence is enumerated only once. Two requests from the same flow therefore always carry the same client settings.

Doing the conversion in the constructor also decides when mistakes surface. Because entries are joined with a space, an entry that itself contains whitespace would silently become two entries at the provider. An empty or null entry would leave a stray separator. Both are refused with an ArgumentException naming the parameter, and this happens while the application is being set up, not in the middle of somebody's sign-in. A null options object gets an ArgumentNullException at the same point.

An empty sequence is different from a bad entry. Somebody who builds the list from configuration and ends up with nothing means no preference, so the parameter is omitted and no empty ui_locales is sent. I do not check Display against a fixed set of words. The provider is the one to judge it, and the flow already passes Prompt through without looking at its content. As with Prompt, only null means unset.

The three present insertions are the same condition and the same throw written out three times, differing only in the key and the property. Adding four more in that form would be hard to defend, and the client settings arrive as a list anyway. I fold the rule into one private method, AddOpenIdParameter: skip a null value, try the unique insert, and throw InvalidOperationException when it returns false. The message is built from the key, so for login_hint it still reads "Request query contained duplicate parameter: login_hint".

Take a request with LoginHint "u1", Prompt "login" and a null Nonce. Under the present lines, login_hint=u1 and prompt=login join the inner parameters and the query is built; a wish for French pages cannot be expressed. With a flow created with Display "popup" and UiLocales "fr-CA" then "fr", the same request gains login_hint=u1, prompt=login, display=popup and ui_locales with the value "fr-CA fr". With the parameterless constructor it gains only the first two, as today.

For the failing side, UiLocales holding the single entry "fr CA" never yields a flow: the constructor throws with the text "Invalid entry in ui_locales: 'fr CA'". If the inner request already carries display=page while the options say popup, the insert returns false and the request fails with "Request query contained duplicate parameter: display". Letting one side win quietly would be the alternative, but the code already refuses to send or choose between two values for login_hint, and I see no reason for a second policy. Only flows that set the option can run into it.

The order of work inside the method is unchanged for the existing values: login_hint, nonce, prompt, and only then the client settings. If both a request value and a client setting collide, the request value is still the one reported. The second public constructor could matter to a dependency injection container that picks the longest one it can satisfy; without a registered options object it should probably fall back to the parameterless one, which is worth a quick check wherever the flow is registered that way.

Tests should pin the default flow first: same parameters and same duplicate message as now. Then each option should appear under its own key, lists should be joined in the given order, and empty lists should add nothing. Further cases are an entry with a space, an empty entry, a collision on a client setting, and options altered after the flow is created, which must not change the next request. The description at the top of the source lists what is added to a request, so it has to mention the new values too.

@@ -2,7 +2,9 @@
  * Turns a plain OAuth2 client code flow into an OpenID one by wrapping an inner flow and
  * converting what goes in and what comes out. To build an authorization request, the inner flow
  * builds its request first. Its parameters are then copied, login_hint, nonce and prompt are
- * added, and the result is sent as a query request to the same endpoint. Parsing the authorization
+ * added from the request, any display, ui_locales, claims_locales and acr_values set in the
+ * flow's options are added after them, and the result is sent as a query request to the same
+ * endpoint. Parsing the authorization
  * response and exchanging the code for a token both go through the inner flow, and its results are
  * copied into OpenID types. The token exchange also needs an id_token in the extension parameters
  * and moves it onto the token. Each instance creates and owns its own inner flow in the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solridex.OAuth2;
 using Solridex.OAuth2.Flows;
@@ -19,6 +22,11 @@
     public class OpenIdClientCodeFlow : IClientCodeAuthorizationFlow<IOpenIdCodeFlowAuthorizationRequest, IOpenIdCodeFlowAuthorizationResponse, IOpenIdCodeFlowAccessTokenRequest, IOpenIdAccessToken>
     {
         public static IClientCodeAuthorizationFlow<IOpenIdCodeFlowAuthorizationRequest, IOpenIdCodeFlowAuthorizationResponse, IOpenIdCodeFlowAccessTokenRequest, IOpenIdAccessToken> CreateAuthenticationFlow() => new OpenIdClientCodeFlow();
+
+        /// <summary>
+        /// Creates a flow that sends the given client settings with every authorization request.
+        /// </summary>
+        public static IClientCodeAuthorizationFlow<IOpenIdCodeFlowAuthorizationRequest, IOpenIdCodeFlowAuthorizationResponse, IOpenIdCodeFlowAccessTokenRequest, IOpenIdAccessToken> CreateAuthenticationFlow(OpenIdClientCodeFlowOptions options) => new OpenIdClientCodeFlow(options);
 
         /// <summary>
         /// Inner plain code flow that all three interface methods call first. OpenID requests are
@@ -27,8 +35,25 @@
         /// </summary>
         private readonly IClientCodeAuthorizationFlow<ICodeFlowAuthorizationRequest, ICodeFlowAuthorizationResponse, ICodeFlowAccessTokenRequest, IAccessToken> codeFlow;
 
+        /// <summary>
+        /// Parameters built once from the options, in the order they are added to each
+        /// authorization request. Empty when no option is set.
+        /// </summary>
+        private readonly IReadOnlyList<KeyValuePair<string, string>> clientParameters;
+
         public OpenIdClientCodeFlow()
-        {
+            : this(new OpenIdClientCodeFlowOptions())
+        {
+        }
+
+        public OpenIdClientCodeFlow(OpenIdClientCodeFlowOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            clientParameters = options.ToParameters();
             codeFlow = ClientCodeFlow.CreateAuthorizationFlow();
         }
 
@@ -48,22 +73,15 @@
             // inner request's endpoint.
             var parameters = new MutableChannelParameters(originalRequest.CombineAllParameters());
 
-            // Each OpenID value is added only when it is non-null. If TryInsertUniqueKey returns
-            // false, the key is taken as already present, and the method throws instead of sending
-            // two values for it.
-            if (authorizationRequest.LoginHint is string loginHint && !parameters.TryInsertUniqueKey("login_hint", loginHint))
-            {
-                throw new InvalidOperationException($"Request query contained duplicate parameter: login_hint");
-            }
-
-            if (authorizationRequest.Nonce is string nonce && !parameters.TryInsertUniqueKey("nonce", nonce))
-            {
-                throw new InvalidOperationException($"Request query contained duplicate parameter: nonce");
-            }
-
-            if (authorizationRequest.Prompt is string prompt && !parameters.TryInsertUniqueKey("prompt", prompt))
-            {
-                throw new InvalidOperationException($"Request query contained duplicate parameter: prompt");
+            // Values that belong to this one request.
+            AddOpenIdParameter(parameters, "login_hint", authorizationRequest.LoginHint);
+            AddOpenIdParameter(parameters, "nonce", authorizationRequest.Nonce);
+            AddOpenIdParameter(parameters, "prompt", authorizationRequest.Prompt);
+
+            // Values that belong to the client and are the same for every request of this flow.
+            foreach (var parameter in clientParameters)
+            {
+                AddOpenIdParameter(parameters, parameter.Key, parameter.Value);
             }
 
             return ChannelRequestFactory.Query(originalRequest.Endpoint, parameters);
@@ -179,5 +197,71 @@
 
             return new AccessTokenResult<IOpenIdAccessToken>.Failure("Code flow did not return a known response");
         }
+
+        // A value is added only when it is non-null. If TryInsertUniqueKey returns false, the key
+        // is taken as already present, and the method throws instead of sending two values for it.
+        private static void AddOpenIdParameter(MutableChannelParameters parameters, string name, string? value)
+        {
+            if (value != null && !parameters.TryInsertUniqueKey(name, value))
+            {
+                throw new InvalidOperationException($"Request query contained duplicate parameter: {name}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// OpenID authentication request parameters that belong to the client rather than to a single
+    /// request. They are read once, when the flow is created. Unset values are not sent.
+    /// </summary>
+    public class OpenIdClientCodeFlowOptions
+    {
+        /// <summary>How the sign-in page is shown, for example "page" or "popup".</summary>
+        public string? Display { get; set; }
+
+        /// <summary>Language tags for the sign-in page, most preferred first.</summary>
+        public IEnumerable<string>? UiLocales { get; set; }
+
+        /// <summary>Language tags for the returned claims, most preferred first.</summary>
+        public IEnumerable<string>? ClaimsLocales { get; set; }
+
+        /// <summary>Authentication context classes, most preferred first.</summary>
+        public IEnumerable<string>? AcrValues { get; set; }
+
+        internal IReadOnlyList<KeyValuePair<string, string>> ToParameters()
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            if (Display is string display)
+            {
+                parameters.Add(new KeyValuePair<string, string>("display", display));
+            }
+
+            AddList(parameters, "ui_locales", UiLocales);
+            AddList(parameters, "claims_locales", ClaimsLocales);
+            AddList(parameters, "acr_values", AcrValues);
+
+            return parameters;
+        }
+
+        // Lists are sent as one space-separated value, so an entry that is empty or contains
+        // whitespace would change the meaning of the list and is rejected.
+        private static void AddList(List<KeyValuePair<string, string>> parameters, string name, IEnumerable<string>? values)
+        {
+            var entries = values?.ToList();
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException($"Invalid entry in {name}: '{entry}'");
+                }
+            }
+
+            parameters.Add(new KeyValuePair<string, string>(name, string.Join(" ", entries)));
+        }
     }
 }
